Keyboard navigation on the report charts breaks down in two places. When the chart is zoomed in, the arrow keys can move the cursor out of the visible range and the view stays behind, so the user no longer sees where the cursor is. Pressing an arrow on the first or last cell loses the cursor, and the keys then do nothing. The view should keep the cursor visible at the same zoom, the arrows should stop at the ends, and Home and End should jump to the first and last cell. Wheel zooming must behave as it does now.

The key handler does two jobs today. It moves the report's cursor cell through Prev or Next, and then it places the chart cursor of the first area at the matching X value: an OLE date, a distance divided by 1000, or a motohour reading. Nothing in it looks at the visible part of the axis. On an unzoomed chart that is harmless, because every cell is on screen. Once the view is narrowed, the cursor can walk out of sight.

The second weakness is at the ends. The handler assigns Cursor.Prev or Cursor.Next straight into the selection, and the comment there already says that stepping past the first or last cell leaves Cursor null. It then returns without touching the chart. On the next key press the check at the top finds a null cursor and returns at once, so even the opposite arrow cannot recover. The chart still draws its cursor at the old place, which makes the silence confusing.

Take a distance view with data from 0 to 100 km and a visible window of 45 to 55. The cursor sits at 55 and the next cell is at 55.2. Today Right sets the report cursor to that cell and calls SetCursorPosition with 55.2, and the window stays at 45 to 55. With the new lines the same press finds 55.2 outside the window, takes the span of 10, and shows 50.2 to 60.2 with the cursor in the middle.

Now take the last cell at 100 km. Today Right stores null in the selection, and the following Left does nothing. With the new lines Next is null, so the local cell stays as it is, the selection keeps the last cell, and the following Left steps to the one before it. I prefer staying put to wrapping round to the other end, since a report has a real start and a real finish and a jump between them would be surprising.

I work on a local variable and write the selection once, after the target cell is known. That matters most for Home and End, which walk the Prev or Next links to the end of the chain. If I assigned the selection at every link, anything that reacts to the cursor would probably be triggered once per cell. A walk over plain references is cheap by comparison, and one key press still results in one assignment.

I could ask the report for the cell at the smallest or largest axis value instead of walking. That would need a lookup per view mode, and it would rest on how those lookups treat values at the very edge. The links are already what the arrows rely on, and a null link is precisely what marks an end. Using them keeps Home and End in agreement with the point where Left and Right stop.

For the view I choose to re-centre when the cursor leaves the window, not to scroll by the smallest possible amount. Minimal scrolling would pin the cursor to the border and redraw on every further step, with nothing visible ahead of it. Centring leaves half a window to walk through before the next move. Zoom places its own window around the cursor as well, so the result looks familiar to anyone who uses the wheel.

Centring alone would run past the data near the ends. Pressing End with a span of 10 puts the cursor at 100 and would ask for 95 to 105. The start is therefore limited to the maximum minus the span, which gives 90 to 100, and Home likewise gives 0 to 10 and not -5 to 5. The span survives in both cases, because changing the zoom level as a side effect of moving the cursor would be wrong.

Limiting the window requires the data bounds of the current mode, and Zoom already picks them in its own switch. Copying those three pairs into a second switch would leave two places to keep in step. I move the choice into one helper that Zoom and the new scrolling both call. The date, motohour and default branches hand out the same fields as before, so Zoom works with the same minimum and maximum. The width formulas stay in Zoom, since only Zoom needs them.

The ADC chart panel calls Zoom with 0, which makes it important that this extraction does not alter results. The declarations lose their zero initialisers, but the out parameters are assigned in every branch, including the default one, so both values are always set before use. The default branch still serves the distance modes and anything else, such as Pie, as it does in Zoom.

The bounds may not be meaningful, for instance when the maximum lies below the minimum because nothing has filled them. Limiting against such values would throw the window somewhere absurd. So the limit applies only when the range is wider than the span, and otherwise the window is simply centred on the cursor. An unzoomed axis is left alone entirely, as is a window that already contains the cursor, borders included. Ordinary steps inside the view therefore cause no extra axis work.

The choice of area deserves care. The chart cursor is moved on the first area, as now, while the scrolling acts on the last area, because that is the one Zoom narrows. With a single area the two are the same. With several, the position is passed in as a value and not read from the last area's cursor, so the scrolling does not depend on that cursor having moved too. All areas share the view mode's unit, so the value probably fits whichever axis it meets.

In a mode without an axis position the old switch did nothing after moving the report cursor. The new switch keeps that: its default branch returns before the chart is touched, which also satisfies the compiler about the position being assigned. Keys outside the four handled ones still return early with neither the selection nor the chart changed. A null cursor at the start remains a quiet return, because without a starting cell there are no links to follow.

A test should pin the ends first: Right on the last cell keeps that cell, and Left afterwards moves back by one. It should then check that a step inside the window leaves the view bounds alone, that a step outside moves them with the span unchanged, and that Home and End land on windows flush with the data range. Each is worth running in a date, a distance and a motohour mode. One more case should call Zoom with fixed bounds and compare the resulting window in each mode, since its bounds now come through the helper.

@@ -187,8 +187,9 @@
 
 		#region События
 		/// <summary>
-		/// The arrow keys step the report cursor one cell back or forward, and the chart cursor
-		/// then follows it.
+		/// Left and Right step the report cursor one cell and stop at the first and last cell;
+		/// Home and End jump to those cells. The chart cursor follows, and a zoomed view is
+		/// scrolled when the cursor leaves it.
 		/// </summary>
 		private void txtScroll_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -198,48 +199,67 @@
 				return ;
 			}
 			
-			// Any key other than Left or Right leaves both the cursor and the chart unchanged.
+			// The target is found on a local variable, so the selection is written only once.
+			var cell = this.mReport.Selection.Cursor;
+			
+			// Any other key leaves both the cursor and the chart unchanged.
 			switch (e.KeyCode)
 			{
 				case  Keys.Left:
-					this.mReport.Selection.Cursor = this.mReport.Selection.Cursor.Prev;
+					cell = cell.Prev ?? cell;
 					break;
 					
 				case  Keys.Right:
-					this.mReport.Selection.Cursor = this.mReport.Selection.Cursor.Next;
-					break;
-
+					cell = cell.Next ?? cell;
+					break;
+
+				case  Keys.Home:
+					while (cell.Prev != null)
+					{
+						cell = cell.Prev;
+					}
+					break;
+					
+				case  Keys.End:
+					while (cell.Next != null)
+					{
+						cell = cell.Next;
+					}
+					break;
+					
 				default:
 					return ;
 			}
 			
-			
-			// Stepping past the first or last cell leaves Cursor null, and the chart cursor is
-			// then not moved.
-			if (this.mReport.Selection.Cursor == null)
-			{
-				return ;
-			}
-			
+			this.mReport.Selection.Cursor = cell;
+			
+			double position;
 			switch (this.mViewMode)
 			{
 				case  EViewMode.ByDate:
 				case  EViewMode.ByDateFilter:
 					// The X value is converted to the axis unit of the mode: an OLE date,
 					// kilometres, or the selected motohour channel.
-					this.chtSensor.ChartAreas[0].CursorX.SetCursorPosition(this.mReport.Selection.Cursor.DEventTime.ToOADate());
+					position = cell.DEventTime.ToOADate();
 					break;
 					
 				case  EViewMode.ByDist:
 				case  EViewMode.ByDistFilter:
-					this.chtSensor.ChartAreas[0].CursorX.SetCursorPosition(this.mReport.Selection.Cursor.Distance / 1000f);
+					position = cell.Distance / 1000f;
 					break;
 					
 				case  EViewMode.ByMotohour:
 				case  EViewMode.ByMotohourFilter:
-					this.chtSensor.ChartAreas[0].CursorX.SetCursorPosition(this.mReport.Selection.Cursor.Motohour[mMotohourAdcIndex]);
-					break;
-			}
+					position = cell.Motohour[mMotohourAdcIndex];
+					break;
+					
+				// Other modes have no X position for a cell.
+				default:
+					return ;
+			}
+			
+			this.chtSensor.ChartAreas[0].CursorX.SetCursorPosition(position);
+			this.ScrollToPosition(position);
 		}
 		
 		
@@ -328,7 +348,8 @@
 			{
 				return ;
 			}
-			double width, minimum = 0 ,  maximum = 0;
+			double width, minimum, maximum;
+			this.GetDataRange(out minimum, out maximum);
 			// Uses the last area; derived panels with several areas get zoom only on that one.
 			var area = this.chtSensor.ChartAreas[this.chtSensor.ChartAreas.Count - 1];
 			
@@ -339,24 +360,18 @@
 					
 					// Date widths are in days because the axis uses OLE dates.
 					width = this.mDateZoomWidth - (double) pZoom * this.mDateZoomWidth / 1200;
-					minimum = this.mMinTime;
-					maximum = this.mMaxTime;
 					break;
 					
 				case  EViewMode.ByMotohour:
 				case  EViewMode.ByMotohourFilter:
 					
 					width = this.mMotohourZoomWidth - (double) pZoom * this.mMotohourZoomWidth / 1200;
-					minimum = this.mMinMotohour;
-					maximum = this.mMaxMotohour;
 					break;
 					
 				// Distance modes and any other mode, such as Pie, take this branch.
 				default:
 					
 					width = this.mDistZoomWidth - (double) pZoom * this.mDistZoomWidth / 1200;
-					minimum = this.mMinDist;
-					maximum = this.mMaxDist;
 					break;
 			}
 			
@@ -441,6 +456,59 @@
 					this.mMotohourZoomWidth = width;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the data on the X axis in the unit of the current view mode.
+		/// </summary>
+		private void GetDataRange(out double pMinimum, out double pMaximum)
+		{
+			switch (this.mViewMode)
+			{
+				case  EViewMode.ByDate:
+				case  EViewMode.ByDateFilter:
+					pMinimum = this.mMinTime;
+					pMaximum = this.mMaxTime;
+					break;
+					
+				case  EViewMode.ByMotohour:
+				case  EViewMode.ByMotohourFilter:
+					pMinimum = this.mMinMotohour;
+					pMaximum = this.mMaxMotohour;
+					break;
+					
+				// Distance modes and any other mode, such as Pie, take this branch.
+				default:
+					pMinimum = this.mMinDist;
+					pMaximum = this.mMaxDist;
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Centres a zoomed view of the last area on pPosition if it lies outside the view. The
+		/// visible span is kept, and the view stays within the data range.
+		/// </summary>
+		private void ScrollToPosition(double pPosition)
+		{
+			// The last area is the one that Zoom narrows.
+			var view = this.chtSensor.ChartAreas[this.chtSensor.ChartAreas.Count - 1].AxisX.ScaleView;
+			if (!view.IsZoomed || (pPosition >= view.ViewMinimum && pPosition <= view.ViewMaximum))
+			{
+				return ;
+			}
+			
+			double minimum, maximum;
+			this.GetDataRange(out minimum, out maximum);
+			double span = view.ViewMaximum - view.ViewMinimum;
+			double start = pPosition - span / 2;
+			// Bounds that cannot hold the whole span, such as unset ones, are not applied.
+			if (maximum - minimum > span)
+			{
+				start = Math.Max(minimum, Math.Min(start, maximum - span));
+			}
+			
+			view.Zoom(start, start + span);
 		}
 
 		// Создание строки с отчета дистанционного графика НСА
